Progress is silent for most of a layers broadcast: it is published at the start, then not again until all chunks are sent, when the box's own figure appears raw. A box stuck at one figure also keeps the run waiting forever.

Make progress describe the whole run. Acknowledged chunks should fill the first half and the box's report the second. Published values should only rise, without repeats, and 100 should mean the run is over. If the box's figure does not change for about two minutes, the run should fail like any other broken broadcast.

The upload loop sends a chunk, compares the echoed CRC and moves to the next chunk, and nowhere on that path does it publish anything. The only progress between the opening 0 and the end of the run comes from the wait that follows, where the figure read from the box's status goes out unchanged. For a large set of layers the upload is probably a good part of the total time, and throughout it a listener has nothing but the 0 to go on.

The final wait has a second gap, and it concerns the same figure. It polls once a second and stops on idle, on a null status or on cancellation. A box that keeps answering with the same non-idle status satisfies none of these. The run then stays in progress, the same number is published every second, and only an outside cancel gets it out. The loop already holds the one fact that would show the trouble, which is that the figure is not changing, but it never compares two readings.

So I treat both as one job: follow the headway of the run from start to finish, publish it, and give up when there is none. I could publish upload progress from 0 to 100 and then let the box's figure follow from 0 again, which would be the smallest change. A progress bar would fill, drop back and fill a second time, though, and a listener that takes 100 as the finish would react in the middle of the run.

I therefore put both phases on one scale. The upload covers 0 to 50 and the box's report covers 50 to 99, with 100 kept for the call that closes the run. The even split is a judgement, since nothing here tells me how the two durations compare. It is held in named constants, so changing the balance later means changing one number. The important part is the order of the bands and the reserved 100.

For the upload I measure bytes. Each chunk already has an offset and a size, and their sum after an acknowledgement is the amount the box has confirmed. The total is the chunk set's size, which I read before the upload starts. Counting chunks would need a chunk count that I don't see used here, and it would give a short last chunk the same weight as a full one.

Take 3000 bytes in chunks of 1024. Today three matching CRCs publish nothing. With the new scale the first acknowledgement gives 1024 times 50 over 3000, which is 17 in integer division, the second gives 34, and the third, ending exactly at 3000, gives 50. If the second chunk's CRC comes back wrong, the loop goes round again before it reaches the progress step, so the value stays at 17 until the chunk is accepted.

For the wait, take a box that reports 40 and is not idle. At present 40 is published. Under the new scale it becomes 50 plus 40 times 49 over 100, which is 69. A reported 0 maps to 50, which the finished upload has already published, so it stays quiet. A reported 100 without idle becomes 99. Today that 100 would go out while the box is still busy, and reserving it fixes exactly that case.

Values should only go up, and repeats carry no information. With several hundred small chunks, many acknowledgements round to the same whole number, and sending a message for each would be noise. I remember the last published value and skip anything that doesn't exceed it. One visible consequence is that a repeated box figure no longer produces a message every second. A listener using those repeats as a sign of life would notice, which is why the request says it openly.

The remembered value has to be set before the message is sent. A listener may answer the final 100 by starting another run right away, inside the send. That run publishes its 0 and records it. If the older call recorded 100 after its send returned, it would overwrite the 0, and the new run's steps would all look like steps backwards and be swallowed. Recording first avoids this, and the opening 0 of every run serves as the reset.

For a stuck box I considered a cap on the total number of polls, like the attempt limit on chunks. That would punish a long but healthy broadcast, whose proper length I can't know. Counting consecutive polls with an unchanged figure is fairer, because any movement starts the count again, even a drop that is not published. The check therefore has to use the raw box figure and not the scaled one: neighbouring box values can land on the same scaled number, as the range of 49 steps is narrower than 100.

I set the limit at 120 repeats. Polls are at least one second apart, plus the time for each reply, so the wait lasts two minutes or a little more. A box stuck at 40 records the value on its first poll and fails on the 121st poll with that value. I keep this generous on purpose, because a slow box may stay on one percentage for a while and stopping a good broadcast is worse than waiting. Whether two minutes suits the slowest real box still has to be checked on hardware.

Giving up is done by throwing, as the loop already does for a null status. That keeps a single way of failing, and the run closes with 100 as the progress comment promises. Listeners still can't tell a failed run from a successful one by that number. This is how it works today, and changing the message's meaning is a separate matter that I leave alone.

The scaling should tolerate odd input. A total of zero or less returns the start of the band instead of dividing by zero, and the amount done is clamped between zero and the total, so an out-of-range box figure can't escape its band. I do the arithmetic in long, because multiplying a byte count by the band width could overflow an int for large data. I also give the upload and the wait their own methods, since each now has its own state to track, and the order of commands to the box stays as it is.

A test should pin the sequence of published values: for the 3000-byte case 0, 17, 34, 50, then 69 for a box figure of 40, and 100 last. A second case should reject a chunk once and expect no extra message and no step back. A third should repeat one non-idle figure until the run fails, and also show that a change just before the limit keeps it alive. The one-second delays make that last case slow, so it probably needs a shorter wait or a patient runner.

@@ -8,18 +8,36 @@
     /// <summary>
     /// A singleton that uploads the serialized layers in three phases. First it announces size and
     /// CRC32, then polls for a broadcast id. Next it sends the chunks, retrying each one until the
-    /// reply echoes its CRC. Last it polls until the status reports idle, publishing progress along
-    /// the way. Start must be called before RunBroadcast does anything. A non-null _cts marks a run
-    /// in progress and cancels its awaits.
+    /// reply echoes its CRC. Last it polls until the status reports idle, and gives up if the box
+    /// stops making headway. Progress is published on one rising scale: the acknowledged chunks
+    /// fill the first half, the box's own report the second, and 100 marks the end of the run.
+    /// Start must be called before RunBroadcast does anything. A non-null _cts marks a run in
+    /// progress and cancels its awaits.
     /// </summary>
     public class LayersBroadcaster : ILayersBroadcaster
     {
         private const string TAG = "Layers/LayersBroadcaster";
 
+        // Published progress covers the whole run. The upload fills 0 to UploadProgressEnd and the
+        // box's own report fills the rest up to WaitProgressEnd. 100 is left for the end of the
+        // run, so it is never published while the box is still busy.
+        private const int UploadProgressEnd = 50;
+        private const int WaitProgressEnd = 99;
+
+        // The upper end of the progress that the box reports about itself.
+        private const int BoxProgressMax = 100;
+
+        // How many polls in a row may repeat the same box progress before the wait gives up. Polls
+        // are at least one second apart, so this allows two minutes or a little more.
+        private const int MaxStalledPolls = 120;
+
         private static ILayersBroadcaster _current;
         private CancellationTokenSource _cts;
         private bool _started;
 
+        // The value published last; AdvanceProgress skips everything that does not exceed it.
+        private int _lastProgress;
+
         public static ILayersBroadcaster Current => _current ?? (_current = new LayersBroadcaster());
 
         /// <summary>
@@ -82,7 +100,8 @@
             {
                 _cts = new CancellationTokenSource();
 
-                // Progress 0 is published before serialization starts.
+                // Progress 0 is published before serialization starts. It also resets the level
+                // that the later steps of this run have to exceed.
                 OnProgress(0);
 
                 var bytes = LayersSerializer.SerializeLayers();
@@ -160,7 +179,17 @@
                 if (broadcastId == 0) throw new Exception("broadcastId == 0");
             }
 
-            // start sending data
+            await UploadChunks(data, broadcastId);
+            await WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Sends the chunks one after another and publishes progress up to UploadProgressEnd,
+        /// measured by the bytes that the box has acknowledged.
+        /// </summary>
+        private async Task UploadChunks(LayersBroadcastData data, uint broadcastId)
+        {
+            var totalSize = (long) data.Chunks.ChunksSize;
 
             data.StartUploadingChunks(broadcastId);
 
@@ -203,16 +232,30 @@
 
                 j = 0; // reset j for the next chunk
 
+                // A rejected chunk never gets here, so a retry leaves the progress where it is.
+                var uploaded = (long) chunk.Offset + (long) chunk.Size;
+                AdvanceProgress(ScaleProgress(uploaded, totalSize, 0, UploadProgressEnd));
+
                 // Moves on only after the echoed CRC matched.
                 data.Chunks.MoveToNextChunk();
             }
-
-            // sending finished, wait for completion
+        }
+
+        /// <summary>
+        /// Polls the status until the box reports idle and publishes the box's progress between
+        /// UploadProgressEnd and WaitProgressEnd. Throws if that progress stays the same for
+        /// MaxStalledPolls repeated polls.
+        /// </summary>
+        private async Task WaitForCompletion()
+        {
+            var lastBoxProgress = -1;
+            var stalledPolls = 0;
 
             while (true)
             {
-                // The one-second wait comes before each poll. This loop has no attempt limit and
-                // ends only on idle, a null status or cancellation.
+                // The one-second wait comes before each poll. The number of polls is not limited
+                // as long as the box makes headway; otherwise the loop ends on idle, a null
+                // status, a stall or cancellation.
                 await Task.Delay(1000, _cts.Token);
 
                 var command = new BoxCommand { IsNoTargetCommand = true };
@@ -225,10 +268,26 @@
                 if (status == null) throw new Exception("status is null");
                 if (status.Idle) break;
 
-                // The progress read from the status value is published as it stands.
-                var progress = BroadcastStatus.GetBroadcastProgress(value);
-                Logger.Info(TAG, $"progress:{progress}");
-                OnProgress(progress);
+                int boxProgress = BroadcastStatus.GetBroadcastProgress(value);
+                Logger.Info(TAG, $"box progress:{boxProgress}");
+
+                // The raw value is compared, because neighbouring box values can fall on the same
+                // published one. Any change counts as headway, even a drop.
+                if (boxProgress != lastBoxProgress)
+                {
+                    lastBoxProgress = boxProgress;
+                    stalledPolls = 0;
+                }
+                else
+                {
+                    stalledPolls++;
+                    if (stalledPolls >= MaxStalledPolls)
+                    {
+                        throw new Exception($"broadcast stalled at {boxProgress}");
+                    }
+                }
+
+                AdvanceProgress(ScaleProgress(boxProgress, BoxProgressMax, UploadProgressEnd, WaitProgressEnd));
             }
         }
 
@@ -243,13 +302,40 @@
         }
 
         /// <summary>
-        /// Publishes a LayersBroadcast message: 0 at start, the box-reported value while waiting,
-        /// and 100 when the run ends.
+        /// Publishes a LayersBroadcast message: 0 at start, the steps from AdvanceProgress while
+        /// uploading and waiting, and 100 when the run ends.
         /// </summary>
         private void OnProgress(int progress)
         {
             Logger.Info(TAG, $"progress:{progress}");
+
+            // Set before sending: a listener may start the next run from inside Send, and the 0 of
+            // that run must not be overwritten afterwards.
+            _lastProgress = progress;
             SelmerelMessaging.Current.Send(new LayersBroadcast(progress));
+        }
+
+        /// <summary>
+        /// Publishes a step within a run, but only if it exceeds the value published last. Many
+        /// small chunks or repeated box reports thus cause no repeated messages.
+        /// </summary>
+        private void AdvanceProgress(int progress)
+        {
+            if (progress <= _lastProgress) return;
+
+            OnProgress(progress);
+        }
+
+        /// <summary>
+        /// Maps done out of total to the range from..to, rounding down. Values of done outside
+        /// 0..total are clamped; 1024 of 3000 in the range 0..50 gives 17.
+        /// </summary>
+        private static int ScaleProgress(long done, long total, int from, int to)
+        {
+            if (total <= 0) return from;
+
+            var part = Math.Max(0L, Math.Min(done, total));
+            return from + (int) (part * (to - from) / total);
         }
     }
 }
